A GDPR consent date that is stored while the previous one is still being sent never reaches the backend. When the earlier request succeeds, whatever is in the shared settings at that moment is cleared, including a newer date that was not part of the request. Nothing remains for the next daily run, so the backend keeps the outdated consent date.

A date that has not been sent should survive the success of an older request, and should go out right after that success instead of waiting a day. Ordinary sends, and retries after a failure, should work as they do now.

The pending consent date lives in the shared settings under one fixed key. Update checks that the key exists, builds a request and dispatches it with DeviceResponseHandler as the callback. CreateRequest reads the date from the settings while it builds the request. On a success status the handler removes the key, and that removal is what keeps later daily runs from sending the same date again.

The weak spot is that the handler only receives the response. It knows that some date was accepted, but not which one, and it removes the key regardless of what the key holds by then. Between dispatch and response the setting can be written again, and the removal then discards a value that no request has carried. The comment beside the removal speaks of not sending "the same date again", which is only accurate if the stored date is still the one that went out.

Take illustrative values: the key holds 2018-05-25 when Update runs, and 2018-06-01 is stored before the response comes back. Under the present lines the request carries 2018-05-25, the success removes the key, and 2018-06-01 is gone; the next run finds no key and sends nothing. With the new lines the handler sees that 2018-06-01 differs from what was sent, leaves the key alone and calls Update, which sends 2018-06-01. When that second request succeeds the two dates match and the key is removed. If nothing is stored in between, there is still one request followed by one removal.

To compare, the handler has to know what was sent. I could keep the sent date in a field, but a field is shared by every request of this instance, so two overlapping sends would overwrite each other's value. Capturing it in the callback ties each response to its own request. I capture the whole user resource object instead of the bare date: it already carries GdprConsent, it is exactly what the request contains, and it saves a second read of the setting that could return something different from the first.

This means building the user has to be separate from building the request. CreateUser reads the setting and fills in GdprConsent, and CreateRequest takes that user and wraps it in the same PUT to /v2/me as before. The comparison also goes through CreateUser, so both sides are GdprConsent values produced by the same assignment. That matters because an unequal result leads to another send: if the two sides could differ merely in representation, an unchanged date would be sent over and over. I use object.Equals so that a null on either side is harmless.

The success path must also cope with a missing key. If two requests overlap, the first success can remove the key before the second response arrives. I check DoesExist before reading, so the second response simply ends there. Removing the key without looking is what the code does today, and in that situation there is nothing left to remove anyway.

For the newer date I could just keep the key and let the next daily run pick it up. That would already prevent the loss, but it leaves the backend with a superseded date for up to a day although it has just answered successfully. Calling Update from the success path closes that gap and reuses the existing check and dispatch. It sends again only when the stored date really differs from the one just accepted, so the chain ends once the setting stops changing. A failure does not trigger a follow-up: the key stays, and the next run sends whatever is stored then. Dispatching from inside a response callback is probably fine for the message broker, but that still has to be checked.

A small window remains between comparing the dates and removing the key, since these are two separate calls on the settings. It is far shorter than a full round trip to the backend, and closing it completely would need a conditional removal in the settings accessor, which goes beyond this change. The summary at the top of the file needs updating too, because it says that any success removes the key.

Tests should use a broker double that holds on to the callback. An unchanged date with a success should give one request and no key. A date replaced before the success should leave the new value stored and produce a second request carrying it, with the key gone after the second success. A replaced date with a failure should keep the key and dispatch nothing further. A key already missing when a success arrives should cause neither an exception nor a request.

@@ -1,8 +1,10 @@
 /*
  * Sends a pending GDPR consent date to the backend's /v2/me user resource once a day. The date
  * waits in the shared settings under a fixed key. Update sends only while that key exists, and the
- * response handler removes the key after a success. As a result, a failed send is retried on the
- * next daily run, and a successful one is not repeated.
+ * response handler removes the key after a success if it still holds the date that was sent. As a
+ * result, a failed send is retried on the next daily run, and a successful one is not repeated.
+ * A different date that is stored while a request is under way is kept, and is sent as soon as
+ * that request has succeeded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,18 +48,22 @@
             // With no stored consent date there is nothing to report, so no request is dispatched.
             if (OeSharedSettingsAccessor.Instance.DoesExist(GdprConstentFieldName))
             {
-                this.acpMessageBroker.DispatchRequest(this.CreateRequest(), this.DeviceResponseHandler);
+                // The handler also gets the user that was sent, so that it can tell whether the
+                // stored date is still the same one when the response arrives.
+                var sentUser = this.CreateUser();
+                this.acpMessageBroker.DispatchRequest(this.CreateRequest(sentUser),
+                    (Response response) => this.DeviceResponseHandler(response, sentUser));
             }
         }
 
-        private void DeviceResponseHandler(Response response)
+        private void DeviceResponseHandler(Response response, Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes.User sentUser)
         {
             if (response.StatusCode.IsSuccess())
             {
                 this.logger.Value.Debug("Updating GDPR consent date on current user succeeded.");
-                // Removing the key after success stops later daily runs from sending the same date
-                // again; the failure branch keeps the key so the next run retries.
-                OeSharedSettingsAccessor.Instance.Remove(GdprConstentFieldName);
+                // Only a success settles the stored date; the failure branch keeps the key so the
+                // next run retries.
+                this.CompleteUpdate(sentUser);
             }
             else
             {
@@ -66,16 +72,41 @@
             }
         }
 
-        private Request CreateRequest()
+        private void CompleteUpdate(Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes.User sentUser)
+        {
+            // An overlapping request may have succeeded first and removed the key already.
+            if (!OeSharedSettingsAccessor.Instance.DoesExist(GdprConstentFieldName))
+            {
+                return;
+            }
+
+            if (object.Equals(this.CreateUser().GdprConsent, sentUser.GdprConsent))
+            {
+                // Removing the key stops later daily runs from sending the same date again.
+                OeSharedSettingsAccessor.Instance.Remove(GdprConstentFieldName);
+            }
+            else
+            {
+                this.logger.Value.Debug("GDPR consent date changed during the update. Sending the new date.");
+                this.Update();
+            }
+        }
+
+        private Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes.User CreateUser()
         {
             // Only the GdprConsent attribute is set on the user resource, and its value is read
-            // from the settings at the moment the request is built.
+            // from the settings at the moment the user is built.
+            return new Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes.User
+            {
+                GdprConsent = OeSharedSettingsAccessor.Instance.Get(GdprConstentFieldName)
+            };
+        }
+
+        private Request CreateRequest(Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes.User user)
+        {
             return Request.Create("PUT", "backend", "/v2/me", new Resource<Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes.User>
             {
-                Attributes = new Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes.User
-                {
-                    GdprConsent = OeSharedSettingsAccessor.Instance.Get(GdprConstentFieldName)
-                }
+                Attributes = user
             });
         }
         #endregion
